When sending a user's head pose, controller poses or pointer fails on the server, the update is silently lost. The failed values are never sent again unless new ones arrive, a failing head send also holds back controllers and pointer for that tick, and nothing is written unless verbose mode is on. Failed updates should be retried on later ticks with the latest values, and one kind must not block another. Failures should be visible in normal mode, naming the client, without flooding the console. A missing UserNetworkBehaviour should be reported at startup too.

UpdateClientTransform is the periodic tick that forwards buffered state. It checks _updateTransform, clears it, calls ClientTransformClientRpc, and then calls UpdateControllerTransform and UpdatePointerTransform, all inside one try. The two helpers have the same shape: check a flag, clear it, make the RPC, catch everything. Each catch writes the exception only when MainNS.Instance.IsVerbose is true and does nothing else, so in normal mode a failure leaves no trace at all.

The first problem is the lost value. The flag goes false before the RPC, and no catch puts it back. The existing comment admits this for the head: a pose whose RPC throws is lost until the next SetTransform. That is tolerable while someone keeps moving, because a new pose soon replaces it. It is wrong when the failed pose is the last one before the user stands still, since the other participants then keep a stale pose. The pointer is worse, because _transmitPointer travels with it, and a lost switch-off probably leaves a beam showing.

The second problem is the coupling. The head RPC shares its try with the two helper calls, so when it throws, control jumps straight to the catch and neither helper runs on that tick. Their flags survive, so nothing is lost there, but a head send that fails repeatedly while new poses keep arriving delays controllers and pointer again and again. The helpers already catch their own exceptions, so the head is the only one of the three without isolation.

Take one input: position (0,1.6,0) and rotation (0,90,0) are buffered, _updateTransform is true, and ClientTransformClientRpc throws once. Under the present lines the flag is false afterwards, the controllers wait a tick, and the next tick finds no head pose to send, so (0,1.6,0) never goes out unless SetTransform is called again. Under the new lines the catch sets the flag back to true, controllers and pointer are still handled in that tick, and the next tick sends the same pose.

For the fix I move the head send into its own method, UpdateHeadTransform, shaped like its two siblings, and reduce UpdateClientTransform to three calls in the same order as before. The tick keeps its name, because it is probably started by name somewhere in the class and a rename would break that without a compile error. An alternative is nesting a second try inside the tick, but that gives one method two levels of handling for no gain.

An obvious way to keep the value is to clear the flag only after the RPC succeeds. I decide against that. If a setter runs while the RPC is in progress, for instance through a local call that comes straight back, clearing afterwards would wipe out the mark for the newer values. Clearing first and setting the flag again in the catch avoids this. Setting it again is always safe, because the buffered fields hold the latest values, so a retry sends the newest pose and not an outdated one. No queue of failed poses is needed.

Retrying changes the reporting question. Today a single bad pose produces at most one failure, whereas a lasting fault now fails on every tick. Writing each of those in normal mode would bury the console. So I keep one boolean per kind of send that says whether its last attempt failed. Normal mode writes only when that boolean is still false, and a successful send resets it, so a later, separate fault is reported again. Three booleans rather than one matter here: with a shared one, a working controller send would keep resetting the state of a broken head send.

As a second example, suppose client 3 has a pointer update buffered and ClientPointerClientRpc throws an InvalidOperationException on five ticks in a row, with verbose mode off. The present lines write nothing and drop the update on the first of those ticks. The new lines write one line, beginning with ServerUser:UpdatePointerTransform and carrying [3], the exception type and its message, stay quiet for the other four, and send the pointer on the sixth tick if the RPC works by then.

Verbose mode keeps what it is for: every failed attempt is written with the full exception, now including the client id and a remark that a retry follows. The cost is that a permanent fault repeats its stack trace on every tick in that mode. I accept this, since someone who turns verbose on wants each attempt, and the text may differ from one to the next. The head message now names UpdateHeadTransform instead of UpdateClientTransform, so anyone searching logs for the old wording would notice. The shared helper takes the boolean by ref, which keeps the rule for both modes in one place.

The lookup in Start is the other silent spot. If GetComponent finds no UserNetworkBehaviour, the field stays null and the first sign is a NullReferenceException from some later send, which says nothing about the cause. ServerManager adds ServerUser to the owner's game object at run time, so the component is probably always there, but a wrongly built prefab would break that assumption. I write one line in every mode, naming the game object and the client. I do not throw, because the rest of the component can still be of use without it.

Some behaviour has to stay. A send that succeeds costs one extra assignment and is otherwise unchanged, with the same RPCs, the same arguments and the same order. The summary above the tick, which describes the outer catch skipping the other two sends, becomes false and has to be rewritten, along with the comment about the lost pose.

A test should make each RPC throw once and check that the values go out on the next tick, and that newer values set in between are the ones sent. It should check that a failing head send leaves the controller and pointer sends of the same tick intact. For reporting, it should count the lines in normal mode: one for a run of failures, and a second one only after a success followed by a new failure. Whether the RPCs can be replaced by fakes in this project still has to be checked.

@@ -17,6 +17,11 @@
     private bool _updateTransform = false;
     private bool _updateControllerTransform = false;
     private bool _updatePointerTransform = false;
+    // Each is true while the last send of its kind has failed, so that outside verbose mode a
+    // lasting failure is reported once and not on every tick.
+    private bool _headSendFailing = false;
+    private bool _controllerSendFailing = false;
+    private bool _pointerSendFailing = false;
     private bool _transmitPointer;
     private Vector3 _pointerPosition = Vector3.zero;
     private Vector3 _pointerRotation = Vector3.zero;
@@ -154,24 +159,28 @@
     }
 
     /// <summary>
-    /// One tick sends head, then controllers, then pointer, each only when its flag is set. If the
-    /// head RPC throws, the outer catch skips the controller and pointer sends for that tick, but
-    /// their flags remain set for the next tick.
+    /// One tick sends head, then controllers, then pointer, each only when its flag is set. Each
+    /// send handles its own failure: the others still run, and the failed one sets its flag again
+    /// so that the next tick retries with the latest buffered values.
     /// </summary>
     private void UpdateClientTransform() {
+        UpdateHeadTransform();
+        UpdateControllerTransform();
+        UpdatePointerTransform();
+    }
+
+    private void UpdateHeadTransform() {
         try {
             if (_updateTransform) {
-                // The flag is cleared before sending, so a pose whose RPC throws is lost until the
-                // next SetTransform.
+                // The flag is cleared before sending and set again on failure, so a SetTransform
+                // that arrives during the send is not forgotten.
                 _updateTransform = false;
                 _userNetworkBehaviour.ClientTransformClientRpc(_targetPosition, _targetRotation);
+                _headSendFailing = false;
             }
-            UpdateControllerTransform();
-            UpdatePointerTransform();
         } catch (Exception e) {
-            if (MainNS.Instance.IsVerbose) {
-                Console.WriteLine("ServerUser:UpdateClientTransform - Exception: {0}", e);
-            }
+            _updateTransform = true;
+            ReportSendFailure(nameof(UpdateHeadTransform), ref _headSendFailing, e);
         }
     }
 
@@ -180,11 +189,11 @@
             if (_updateControllerTransform) {
                 _updateControllerTransform = false;
                 _userNetworkBehaviour.ClientControllerTransformClientRpc(_targetPrimaryControllerPosition, _targetPrimaryControllerRotation, _targetSecondaryControllerPosition, _targetSecondaryControllerRotation);
+                _controllerSendFailing = false;
             }
         } catch (Exception e) {
-            if (MainNS.Instance.IsVerbose) {
-                Console.WriteLine("ServerUser:UpdateControllerTransform - Exception: {0}", e);
-            }
+            _updateControllerTransform = true;
+            ReportSendFailure(nameof(UpdateControllerTransform), ref _controllerSendFailing, e);
         }
     }
 
@@ -193,12 +202,25 @@
             if (_updatePointerTransform) {
                 _updatePointerTransform = false;
                 _userNetworkBehaviour.ClientPointerClientRpc(_transmitPointer, _pointerPosition, _pointerRotation, _pointerLength);
+                _pointerSendFailing = false;
             }
         } catch (Exception e) {
-            if (MainNS.Instance.IsVerbose) {
-                Console.WriteLine("ServerUser:UpdatePointerTransform - Exception: {0}", e);
-            }
-        }
+            _updatePointerTransform = true;
+            ReportSendFailure(nameof(UpdatePointerTransform), ref _pointerSendFailing, e);
+        }
+    }
+
+    /// <summary>
+    /// Verbose mode writes every failed send with the full exception. Otherwise only the first
+    /// failure since the last successful send of that kind is written, in short form.
+    /// </summary>
+    private void ReportSendFailure(string method, ref bool sendFailing, Exception e) {
+        if (MainNS.Instance.IsVerbose) {
+            Console.WriteLine($"ServerUser:{method} - Exception, will retry [{_clientId}]: {e}");
+        } else if (!sendFailing) {
+            Console.WriteLine($"ServerUser:{method} - Sending failed, will retry [{_clientId}]: {e.GetType().Name}: {e.Message}");
+        }
+        sendFailing = true;
     }
 
     void Start() {
@@ -207,6 +229,10 @@
         }
         // Looked up once, and every RPC-forwarding method depends on this lookup having succeeded.
         _userNetworkBehaviour = GetComponent<UserNetworkBehaviour>();
+        if (_userNetworkBehaviour == null) {
+            // Written in every mode, because the later send failures do not name this cause.
+            Console.WriteLine($"ServerUser:Start - No UserNetworkBehaviour on '{gameObject.name}', updates of this user cannot be sent [{_clientId}]");
+        }
     }
 
     void OnDestroy() {
